The edit form for a local currency accepts a validity period that ends before it starts. Each date is only checked on its own, so a record with its start and end dates swapped passes validation without a word. We want such a period refused on both date fields when a record is being entered or changed, with the message clearing as soon as either date is corrected. A one-day period stays valid, and deleting or viewing is never blocked. The form should also be able to show how many days the period covers and whether it is pending, in force, expired or invalid.

The two validity dates describe one period, yet the present validators treat them as unrelated values. FechaDeVigenciaDesdeValidating looks at FechaDeVigenciaDesde and nothing else, and FechaDeVigenciaHastaValidating looks at FechaDeVigenciaHasta and nothing else. Both return success for Eliminar and Consultar, and otherwise ask LibDefGen whether that single date is beyond the limit for data entry. Neither compares one date with the other, so the most obvious mistake in a date range, swapping the ends, goes unnoticed here.

Take a record being inserted with a start of 30 June 2024 and an end of 31 January 2024, and suppose both fall within the entry limit. Under the present lines each validator finds its own date acceptable and returns ValidationResult.Success, so the form has no complaint about either. With the new lines the start validator answers that the start cannot be later than the end, and the end validator gives the mirrored message. The computed length is 0 and the status reads "Período inválido".

I want the rule in these validators because they already decide whether each date is acceptable, and they already know which action is running. The business component may have rules of its own, which still has to be checked, but a refusal there would arrive only on saving and would probably not point at a field. A check at the form tells the user which values to look at while they are still typing.

The existing entry-limit check keeps its place, its arguments and its message. The order comparison goes in an else branch after it, so a date that fails the limit still produces exactly the message it produces today, and the new message appears only when that check passes. Each field therefore shows one reason at a time, and nobody who relies on the current text gets a different one for the same refused date.

I report the inverted period on both fields rather than only on the end date. The view model cannot know which of the two is the wrong one: the user may have mistyped the start just as easily as the end. Marking both, each with wording from its own side, makes it clear that the two values disagree and that correcting either one is enough.

That choice has a consequence in the setters. Today the start setter raises a notification for the start alone, and the end setter for the end alone. If the error now depends on both values, correcting the end would leave the message on the start field until something else refreshed it. So each setter also raises the notification of the other date. The binding then most likely reads the other field again and re-evaluates its validator, which is how I expect the form to react, though that behaviour belongs to the base library.

The extra notification does not touch the other value and does not alter when the record becomes dirty. Everything stays inside the existing guard, so assigning the same date again still does nothing at all. There is also no risk of the setters calling each other in a loop: raising a property name is not an assignment, and even if a control wrote the unchanged value back, the comparison in the other setter would stop it there.

An alternative would be for the start setter to push the end date forward whenever the start passes it. I reject that because it silently rewrites a value the user entered, and for a currency's period of validity a wrong end date that looks deliberate is worse than a visible error. The cost is that someone who enters a later start first sees both messages until the end is filled in, which is honest and brief.

The comparison uses only the calendar part of each value. DateTime carries a time of day, and a default taken from the clock could hold one while a date picker usually delivers midnight. Suppose the start is 1 January 2024 at 15:30 and the end is 1 January 2024 at 00:00. Both present validators accept that, assuming the limit allows it, and a raw comparison would wrongly start refusing it. With Date on both sides the period is a valid single day and its length is 1.

Since the period is now treated as a unit, I also give the form two read-only values derived from it. DiasDeVigencia counts both ends, so 1 to 31 January 2024 gives 31, and an inverted period gives 0 instead of a negative figure. EstadoDeVigencia returns "Por iniciar", "Vigente", "Vencida" or "Período inválido" by comparing today's date with both ends. The first and last days count as in force, which matches the inclusive day count.

They sit beside ModuleName with the other read-only properties, and they only calculate: nothing is written to the model and nothing new is stored. Their notifications go through one small private method called from both date setters, so the two cannot drift apart. The status is evaluated when read, so a form left open past midnight keeps the old text until it is read again, which is acceptable for an edit screen. The view still has to bind to these properties before users see them.

Existing callers keep working as they do. MonedaLocalMngViewModel builds these view models from a model and an action, and no constructor or existing public name changes. What does change for users is that a stored record whose period is already inverted can still be viewed and deleted, but modifying it will show the error until the dates are put in order. I consider that desirable, because editing is the natural moment to repair such a row.

Some comments need to move with the code. The header says a setter raises a notification only when the value really changes, which is no longer the whole truth once a date setter also speaks for the other date and for the computed values. The summaries of both validators describe only the entry limit, so they must mention the order rule too, including that it comes second.

Tests should pin down an inverted period under Insertar and Modificar failing on both fields, the same dates passing under Eliminar and Consultar, and equal dates with different times passing. They should confirm that a date beyond the entry limit still yields the limit message, that changing either date notifies for the other date and both computed values, and that reassigning the same date notifies for nothing. For the computed values, periods built relative to today cover each status, with today as first and as last day.

@@ -2,7 +2,9 @@
  * View model for editing one local currency record. Each property reads from and writes to the
  * wrapped MonedaLocal, and the attributes on each property declare its required-field message, its
  * grid column and, for the two validity dates, a custom validator. A setter marks the record dirty
- * and raises a change notification only when the value really changes. The property-name constants
+ * and raises a change notification only when the value really changes. The two date setters also
+ * notify for each other and for the values computed from the validity period, because all of them
+ * depend on both dates. The property-name constants
  * are used both for those notifications and as parameter names when the record is reloaded by its
  * country and currency codes.
  */
@@ -146,6 +148,9 @@
                     Model.FechaDeVigenciaDesde = value;
                     IsDirty = true;
                     RaisePropertyChanged(FechaDeVigenciaDesdePropertyName);
+                    // The end date is validated against this one, so its error must be refreshed too.
+                    RaisePropertyChanged(FechaDeVigenciaHastaPropertyName);
+                    RaisePeriodoDeVigenciaChanged();
                 }
             }
         }
@@ -166,6 +171,9 @@
                     Model.FechaDeVigenciaHasta = value;
                     IsDirty = true;
                     RaisePropertyChanged(FechaDeVigenciaHastaPropertyName);
+                    // The start date is validated against this one, so its error must be refreshed too.
+                    RaisePropertyChanged(FechaDeVigenciaDesdePropertyName);
+                    RaisePeriodoDeVigenciaChanged();
                 }
             }
         }
@@ -229,6 +237,59 @@
 
         public override string ModuleName {
             get { return "Moneda Local"; }
+        }
+
+        public const string DiasDeVigenciaPropertyName = "DiasDeVigencia";
+
+        /// <summary>
+        /// Number of calendar days in the validity period, counting both the first and the last
+        /// day. An inverted period covers no days.
+        /// </summary>
+        public int DiasDeVigencia {
+            get {
+                if (VigenciaEstaInvertida) {
+                    return 0;
+                }
+                return (FechaDeVigenciaHasta.Date - FechaDeVigenciaDesde.Date).Days + 1;
+            }
+        }
+
+        public const string EstadoDeVigenciaPropertyName = "EstadoDeVigencia";
+
+        /// <summary>
+        /// Describes where today falls in relation to the validity period. The first and the last
+        /// day both count as in force.
+        /// </summary>
+        public string EstadoDeVigencia {
+            get {
+                if (VigenciaEstaInvertida) {
+                    return "Período inválido";
+                }
+                DateTime hoy = DateTime.Today;
+                if (hoy < FechaDeVigenciaDesde.Date) {
+                    return "Por iniciar";
+                }
+                if (hoy > FechaDeVigenciaHasta.Date) {
+                    return "Vencida";
+                }
+                return "Vigente";
+            }
+        }
+
+        /// <summary>
+        /// True when the validity period ends before it starts. Only the calendar dates are
+        /// compared, so a time of day in either value does not make a one-day period look inverted.
+        /// </summary>
+        private bool VigenciaEstaInvertida {
+            get { return FechaDeVigenciaHasta.Date < FechaDeVigenciaDesde.Date; }
+        }
+
+        /// <summary>
+        /// Notifies for the values computed from the validity period. Both date setters call it.
+        /// </summary>
+        private void RaisePeriodoDeVigenciaChanged() {
+            RaisePropertyChanged(DiasDeVigenciaPropertyName);
+            RaisePropertyChanged(EstadoDeVigenciaPropertyName);
         }
         #endregion //Propiedades de Lectura
 
@@ -276,9 +337,10 @@
         }
 
         /// <summary>
-        /// Deleting and viewing skip the check, since those actions enter no date. For other
-        /// actions, LibDefGen decides whether the date passes the entry limit; if not, its tooltip
-        /// message becomes the validation error.
+        /// Deleting and viewing skip the checks, since those actions enter no date. For other
+        /// actions, LibDefGen first decides whether the date passes the entry limit; if not, its
+        /// tooltip message becomes the validation error. A date that passes must also not fall
+        /// after the end of the validity period.
         /// </summary>
         private ValidationResult FechaDeVigenciaDesdeValidating() {
             ValidationResult result = ValidationResult.Success;
@@ -287,13 +349,16 @@
             }
             if (LibDefGen.DateIsGreaterThanDateLimitForEnterData(this.FechaDeVigenciaDesde, false, Action)) {
                 result = new ValidationResult(LibDefGen.TooltipMessageDateRestrictionDemoProgram("Fecha de Vigencia Desde"));
+            } else if (VigenciaEstaInvertida) {
+                result = new ValidationResult("La Fecha de Vigencia Desde no puede ser posterior a la Fecha de Vigencia Hasta.");
             }
             return result;
         }
 
         /// <summary>
-        /// Same rule as FechaDeVigenciaDesdeValidating, applied to the end date with its own field
-        /// label in the message.
+        /// Same rules as FechaDeVigenciaDesdeValidating, applied to the end date with its own field
+        /// label in the messages. An inverted period is reported on both dates, because either one
+        /// may be the mistaken value.
         /// </summary>
         private ValidationResult FechaDeVigenciaHastaValidating() {
             ValidationResult result = ValidationResult.Success;
@@ -302,6 +367,8 @@
             }
             if (LibDefGen.DateIsGreaterThanDateLimitForEnterData(this.FechaDeVigenciaHasta, false, Action)) {
                 result = new ValidationResult(LibDefGen.TooltipMessageDateRestrictionDemoProgram("Fecha de Vigencia Hasta"));
+            } else if (VigenciaEstaInvertida) {
+                result = new ValidationResult("La Fecha de Vigencia Hasta no puede ser anterior a la Fecha de Vigencia Desde.");
             }
             return result;
         }
